The numeric values of the strong-style upload types after SeniorCss depend only on the order in which they are declared. Placing a new type among them, or regrouping them, silently changes the numbers of every type that follows, so a number saved or passed elsewhere would then mean another type. Keep today's numbers, make them independent of declaration order, and document the rule for future additions.

SeniorCss is declared as 11, and the eleven members after it, SeniorAndroid through SeniorHunter, carry no number. C# gives each the previous value plus one, so they run from 12 to 22 purely because of where they stand. Nothing is wrong with the numbers at this moment. The defect is that identity hangs on position, in a section that invites reshuffling: SeniorIos and SeniorIosMulti sit at the far end, well away from their Android counterparts.

Take SeniorBooth, which is 16 now. If someone puts a new type directly after SeniorAndroidMulti, SeniorBooth becomes 17 and everything below it shifts as well. Or take SeniorIos, now 20: moved next to SeniorAndroid it becomes 13, the number that SeniorImgLink has today. Neither case gives a compiler error. With the numbers written out, SeniorBooth stays 16 and SeniorIos stays 20 wherever they are declared. The display texts would still look right in both cases, which makes such a shift hard to notice.

I write down exactly the values the compiler assigns today, 12 through 22, instead of choosing a tidier scheme such as separate ranges for Android and IOS. A new scheme would itself cause the renumbering I want to prevent. Only asking people to append at the end would also be weaker, because it relies on everyone remembering it and forbids sensible grouping. Names, display texts and declaration order remain as they are, so callers get the same results. I know that upload check results are held in a dictionary keyed by this type and that the progress result carries it as a field; both keep working unchanged. Whether the number is also stored or sent somewhere still has to be checked, but compiled assemblies embed enum constants anyway, so a shift could already mislead one that is not rebuilt.

Explicit numbers leave one trap. A member added later without a number still takes the previous value plus one, so one placed right after SeniorBooth would become 17 and share its value with SeniorBanner. C# accepts that silently, and two types with one value would be the same dictionary key. The enum's documentation therefore needs to say that every member gets its own explicit, unused number and that existing numbers are never changed or reused. A short comment ahead of the strong-style members says that their values are fixed and do not follow declaration order.

A test should pin the integer value of each of the eleven members, with SeniorAndroid at 12, SeniorDetail at 19 and SeniorHunter at 22 among them. It should also check that the values from Enum.GetValues are all distinct, since that catches the accidental alias that the compiler lets through. Nothing else has to change alongside this, because every member keeps the number it has now.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 上传数据类型枚举
     /// </summary>
+    /// <remarks>
+    /// 每个成员都必须显式指定数值，已有数值不得更改或复用；
+    /// 新增成员可放在任意位置，但须使用未被占用的新数值。
+    /// </remarks>
     public enum EUploadDataType
         {
         ///<summary>
@@ -72,63 +76,65 @@
         /// </summary>
         [AttachBinderData("图文混排")]
         SeniorCss = 11,
+
+        // 以下强样式成员的数值已固定，与声明顺序无关
         /// <summary>
         /// Android强样式
         /// </summary>
         [AttachBinderData("Android-App强样式")]
-        SeniorAndroid,
+        SeniorAndroid = 12,
         /// <summary>
         /// 图文双子链强样式
         /// </summary>
         [AttachBinderData("图文双子链")]
-        SeniorImgLink,
+        SeniorImgLink = 13,
         /// <summary>
         /// 黄金地带强样式
         /// </summary>
         [AttachBinderData("黄金地带")]
-        SeniorGolden,
+        SeniorGolden = 14,
         /// <summary>
         /// 多APP强样式
         /// </summary>
         [AttachBinderData("Android多APP")]
-        SeniorAndroidMulti,
+        SeniorAndroidMulti = 15,
         /// <summary>
         /// 爆款展台
         /// </summary>
         [AttachBinderData("爆款展台")]
-        SeniorBooth,
+        SeniorBooth = 16,
         /// <summary>
         /// 星云横幅
         /// </summary>
         [AttachBinderData("星云横幅")]
-        SeniorBanner,
+        SeniorBanner = 17,
         /// <summary>
         /// 服务预订
         /// </summary>
         [AttachBinderData("服务预订")]
-        SeniorBooking,
+        SeniorBooking = 18,
         /// <summary>
         /// 产品详情
         /// </summary>
         [AttachBinderData("产品详情")]
-        SeniorDetail,
+        SeniorDetail = 19,
 
 
         /// <summary>
         /// IOS
         /// </summary>
         [AttachBinderData("IOS-App强样式")]
-        SeniorIos,
+        SeniorIos = 20,
         /// <summary>
         /// 多APP(IOS)强样式
         /// </summary>
         [AttachBinderData("IOS多APP")]
-        SeniorIosMulti,
+        SeniorIosMulti = 21,
         /// <summary>
         /// 猎户
         /// </summary>
         [AttachBinderData("猎户")]
-        SeniorHunter,
+        SeniorHunter = 22,
         }
 
 }
